An option in a radio group or combo box can be offered or left out, but it cannot be shown as unavailable. A screen that wants to display a choice that does not apply right now has no state on the option to bind to, and nothing stops such a choice from being marked as selected. We want each option to carry an enabled state that views can bind to and that can change while the screen is open. A disabled option must never be selected, and disabling the selected one must clear its selection. Options stay enabled unless told otherwise.

The option keeps two pieces of changeable state, fIsSelected and fGroupName. Neither says whether the user may pick the option at the moment. A screen that wants to show a choice greyed out has to keep that knowledge elsewhere or drop the item from its list, and dropping it hides from the user that the choice exists at all.

The selection side has the matching gap. Once the IsSelected setter gets past its early return, it stores whatever it is given and announces the change, with no notion of an option that should refuse. Even if a view greyed out the control by its own means, code that sets IsSelected to true would still mark the option as selected. So the state belongs on the option itself, next to the selection it governs, and I want both held to one rule: a disabled option is not selected.

I call the property IsEnabled, because that is the name WPF controls use for the same idea and a binding then reads naturally. It is settable and raises a change notification, since availability may change while a screen is open. Its backing field starts as true. Callers build options with calls such as new OptionViewModel<int>(Res.OneWeek, 7), and those must go on producing options that can be picked. I considered a constructor parameter, but the constructors already vary by image and sort value, and one more argument would multiply them. A settable property also works from an object initializer, so a screen can create an option disabled without a new overload.

Take the option with value 7. Today, setting IsSelected to true on a fresh instance stores true and raises the notification, and nothing can be said about it being unavailable. With the new lines the same steps give the same result as long as IsEnabled is left alone. If IsEnabled is set to false first, setting IsSelected to true returns before the assignment, so the property still reads false and no IsSelected notification goes out. Setting IsEnabled back to true lets the next selection through.

The other direction is an option that is already selected and then becomes disabled. Here fIsEnabled becomes false, IsSelected goes to false with its own notification, and then the IsEnabled notification goes out. The order matters. Because the field is set first, a listener that reacts to the cleared selection by trying to select the same option again is refused. Because the selection is cleared before IsEnabled is announced, a listener on that property never sees an option that is both disabled and selected. Enabling the option again does not restore the old selection; the option cannot know whether something else has been picked since.

The guard in IsSelected only looks at attempts to select. Setting false has to pass on a disabled option, because that is exactly how the IsEnabled setter clears the selection. I considered throwing on a refused selection, but this setter is a likely binding target and already has a quiet return, so a quiet refusal fits better.

Some things stay with the screens. Several of them hold their chosen option in a property of their own and read GetValue from it, as with RecentlyViewedChoice, and disabling an option does not move such a reference. A screen that disables its current choice must pick another itself. The views also have to bind the container's IsEnabled to this property before anything looks grey; until they do, only the selection rule takes effect. The comment on IsSelected should state that rule, since its setter can now decline a value.

Tests should pin down that a new option is enabled and can be selected, that selecting a disabled one leaves IsSelected false without a notification, and that disabling a selected one clears it and raises IsSelected before IsEnabled. One more should check that setting IsEnabled to its current value raises nothing, and another that enabling again leaves the option unselected.

@@ -16,6 +16,7 @@
 		private readonly int fSortValue;
 		private readonly TValue fValue;
 
+		private bool fIsEnabled = true;
 		private bool fIsSelected;
 		private string fGroupName;
 
@@ -83,6 +84,7 @@
 		/// Gets or sets a value indicating whether this instance is selected.
 		/// </summary>
 		/// <value>True if this instance is the selected one from the group, false otherwise.</value>
+		/// <remarks>A disabled option stays unselected: setting this to true has no effect on it.</remarks>
 		public bool IsSelected
 		{
 			get 
@@ -92,6 +94,11 @@
 			set
 			{
 				if (value == this.fIsSelected)
+				{
+					return;
+				}
+
+				if (value && !this.fIsEnabled)
 				{
 					return;
 				}
@@ -119,6 +126,36 @@
 					this.fGroupName = value;
 					NotifyOfPropertyChange(() => GroupName);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether this option can be selected.
+		/// Disabling the selected option also clears its selection.
+		/// </summary>
+		/// <value>True if the option is available, false if it is only shown. The default is true.</value>
+		public bool IsEnabled
+		{
+			get
+			{
+				return this.fIsEnabled;
+			}
+
+			set
+			{
+				if (value == this.fIsEnabled)
+				{
+					return;
+				}
+
+				// Set the field first, so that a listener cannot select the option again.
+				this.fIsEnabled = value;
+				if (!value)
+				{
+					IsSelected = false;
+				}
+
+				NotifyOfPropertyChange(() => IsEnabled);
 			}
 		}
 
